The saved login accounts are easy to lose. Save overwrites the accounts file in place, so a write that is cut short leaves a damaged file. LoadStorage then quietly starts with no accounts, and the next add, rename, removal or favourite change overwrites whatever was left. One account whose stored image is not valid base64 makes LoadStorage throw partway through the list. Saving should never leave the file half-written, and loading should recover the previous save when the current file is missing or unreadable. A bad image should cost only that image, not the whole load.

Today LoadStorage first replaces _accounts with an empty list. It returns early when the file does not exist or when syvelinJson.ParseAsArray gives null. Otherwise it builds one syvelinAccount per object and sorts favourites first. Save builds a list of dictionaries and hands the JSON straight to File.WriteAllText on the same path. Every mutating call (AddStorage, ChangeStorage, RemoveStorage, SetFavoriteStorage) ends in Save, so the file is rewritten often. Each rewrite truncates the only copy before the new text is on disk.

The failure chain follows from that. If the app is killed or the disk fills during WriteAllText, the file can end in the middle of an object. ParseAsArray probably returns null for such text, as the existing null check suggests. LoadStorage then leaves no accounts and says nothing. The login page shows an empty list, the user adds one account, and AddStorage saves a one-element array over the damaged file. Everything that was there before is now gone for good. Nothing else in the program keeps a copy. The notification manager only goes through LoadStorage and allAccounts, and both login controllers only through syvelinAccounts.

The image field has its own problem. The line that decodes it calls Convert.FromBase64String on any non-empty string, and its comment admits Convert throws otherwise. Take an image string of "abc", whose length of 3 is not a multiple of four. It raises FormatException in the middle of the foreach. By then _accounts already holds the accounts read before it, unsorted, and the exception reaches the caller. One bad field therefore costs every account after it, and the list that remains has skipped the favourites-first sort.

For saving I want the usual write-then-swap. Save writes the JSON to a temporary file next to accounts.json. When the main file exists, File.Replace moves the temporary file into its place and moves the old main file to a backup name. On the very first save there is nothing to replace, so File.Move puts the temporary file in place. A write cut short then damages only the temporary file. The main file stays the last complete save, and the backup is the one before it. A stale temporary file left by an earlier crash is harmless, because File.WriteAllText overwrites it on the next save.

I considered two simpler routes and rejected both. Copying accounts.json to a backup before writing in place still leaves the main file torn on a crash. Deleting the main file and moving the temporary file over it has a window where no main file exists. File.Replace is in the standard library and does the swap and the backup in one call. The two extra names are derived from path as read-only properties, backupPath and tempPath. An instance field initializer cannot refer to another instance field, and keeping them derived means they always sit beside the main file.

For loading, the parsing loop moves into a private ReadAccounts(string file). It returns null when the file is missing or File.ReadAllText throws an IOException. It also returns null when ParseAsArray gives null. Otherwise it returns the accounts it built. LoadStorage then reads the main file, falls back to backupPath when that gives null, and falls back to an empty list last. It still assigns _accounts before sorting. The sort and its comment about List.Sort not being stable stay in LoadStorage unchanged, so ordering behaves as it does today. If ParseAsArray throws on some inputs instead of returning null, that case still propagates, and it still has to be checked.

One distinction matters here. A main file that holds a valid empty array, "[]", parses to an empty list, not null. So it does not trigger the fallback. That is what a user gets after removing every account, and bringing deleted accounts back from the backup would be wrong. Only a file that is missing, unreadable or not a JSON array counts as damaged.

Image decoding moves into a static ReadImage helper. It keeps today's rule that an empty string means no image. It catches FormatException and returns null, so the account loads without its picture instead of aborting the whole load. The account keeps its name, host, user, password, colour and licence fields, which matter far more than the image. The next save then stores that account with an empty image string. That is the same form Save already uses for a null image, so the stored format does not change. I chose this over treating the whole file as damaged and switching to the backup. The backup is older and would silently undo the last change to every account, all for one field.

First example, a truncated main file reading [{"name":"Home","host": with a good backup holding Home and Office. Today LoadStorage ends with zero accounts, and the next AddStorage("Lab") leaves a file with only Lab. Under the new code the main file yields null, the backup yields Home and Office, and those are sorted. The next AddStorage writes Home, Office and Lab through the temporary file. The damaged main file becomes the new backup, and that does no harm because the new main file is complete.

Second example, three stored accounts where the second has image "abc". Today LoadStorage throws FormatException with only the first account in _accounts. Under the new code all three load, the second with a null image, and the favourites-first sort runs as usual.

Callers will notice a few differences. LoadStorage no longer throws for a bad image or for an IOException while reading the file. It may now return accounts from the backup where it used to return none. The data folder gains accounts.json.bak after the first save that finds an existing accounts.json, and briefly accounts.json.tmp during each save. The JSON layout, the key names and the meaning of an empty image string do not change. Every call under uses keeps its signature: LoadStorage, AddStorage, ChangeStorage, RemoveStorage, SetFavoriteStorage, EnsureNoDuplicateName and allAccounts.

Some comments must change with the code. The header comment says LoadStorage rebuilds from the file and Save rewrites the whole file, and both now need the backup and the temporary file. The class comment names only accounts.json. The old comment in LoadStorage says a missing or unparsable file leaves no accounts, which is no longer true on its own. The comment on the image line about Convert throwing becomes the comment on ReadImage.

Tests should pin several cases. A damaged main file with a valid backup loads the backup. A main file of "[]" with a non-empty backup loads nothing. An account with invalid base64 loads with a null image while the accounts after it still load. After two saves the backup holds the first save's contents. A missing main file with a present backup loads the backup. The existing EnsureNoDuplicateName and RemoveStorage tests should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads and saves the login page's accounts as a JSON array with one object per account, storing
- * the image as base64. LoadStorage rebuilds the list from the file. Every other change edits the
- * list in memory and then has Save rewrite the whole file. Names are compared exactly.
+ * the image as base64. LoadStorage rebuilds the list from the file, or from the backup of the
+ * previous save when the file is missing or unparsable. Every other change edits the list in
+ * memory and then has Save rewrite the whole file through a temporary file, keeping the file it
+ * replaces as that backup. Names are compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,9 @@
 
 namespace syvelin
 {
-	// The accounts of the login page, kept in accounts.json in the app's data folder; an account is
-	// found by its name, which EnsureNoDuplicateName keeps unique. Favourites come first.
+	// The accounts of the login page, kept in accounts.json in the app's data folder with the
+	// previous save in accounts.json.bak; an account is found by its name, which
+	// EnsureNoDuplicateName keeps unique. Favourites come first.
 	public class syvelinAccounts
 	{
 		List<syvelinAccount> _accounts = new List<syvelinAccount>();
@@ -20,17 +23,45 @@
 
 		string path = Path.Combine(Application.persistentDataPath, "accounts.json");
 
+		// The file the last save replaced, read when the main file is missing or unparsable.
+		string backupPath { get { return path + ".bak"; } }
+
+		// Where a save writes before the result is swapped in for the main file.
+		string tempPath { get { return path + ".tmp"; } }
+
 		public void LoadStorage()
 		{
-			// The list is replaced before anything is read, so a missing or unparsable file leaves
-			// no accounts.
-			_accounts = new List<syvelinAccount>();
-			if (!File.Exists(path))
-				return;
+			// The list is replaced before anything is read. The main file is tried first and the
+			// backup of the previous save second, so only when neither can be read are there no
+			// accounts. A main file holding an empty array is read as no accounts, not as damage.
+			_accounts = ReadAccounts(path) ?? ReadAccounts(backupPath) ?? new List<syvelinAccount>();
+			// Sorts descending by isFavorite, so true comes before false; List.Sort is not stable,
+			// so order within each group may change.
+			_accounts.Sort((a, b) => b.isFavorite.CompareTo(a.isFavorite));
+		}
 
-			List<object> list = syvelinJson.ParseAsArray(File.ReadAllText(path));
+		// The accounts in one file, or null when it is missing, cannot be read or does not hold
+		// a JSON array.
+		List<syvelinAccount> ReadAccounts(string file)
+		{
+			if (!File.Exists(file))
+				return null;
+
+			string text;
+			try
+			{
+				text = File.ReadAllText(file);
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+
+			List<object> list = syvelinJson.ParseAsArray(text);
 			if (list == null)
-				return;
+				return null;
+
+			List<syvelinAccount> accounts = new List<syvelinAccount>();
 
 			foreach (object o in list)
 			{
@@ -46,16 +77,12 @@
 				account.colorName = Get(d, "colorName");
 				account.license = Get(d, "license");
 				string image = Get(d, "image");
-				// An empty image string means no image; any other text must be valid base64 or
-				// Convert throws.
-				account.image = string.IsNullOrEmpty(image) ? null : Convert.FromBase64String(image);
+				account.image = ReadImage(image);
 				// Only a JSON true counts; a missing key or a string such as "true" leaves false.
 				account.isFavorite = d.ContainsKey("isFavorite") && d["isFavorite"] is bool && (bool)d["isFavorite"];
-				_accounts.Add(account);
+				accounts.Add(account);
 			}
-			// Sorts descending by isFavorite, so true comes before false; List.Sort is not stable,
-			// so order within each group may change.
-			_accounts.Sort((a, b) => b.isFavorite.CompareTo(a.isFavorite));
+			return accounts;
 		}
 
 		public void AddStorage(syvelinAccount account)
@@ -110,6 +137,23 @@
 			return d.TryGetValue(key, out value) && value != null ? value.ToString() : string.Empty;
 		}
 
+		// An empty image string means no image. Text that is not valid base64 also gives no image
+		// instead of stopping the load, so the account itself survives; the next save then stores
+		// it without one.
+		static byte[] ReadImage(string image)
+		{
+			if (string.IsNullOrEmpty(image))
+				return null;
+			try
+			{
+				return Convert.FromBase64String(image);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
 		void Save()
 		{
 			List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
@@ -128,7 +172,14 @@
 				d["isFavorite"] = a.isFavorite;
 				list.Add(d);
 			}
-			File.WriteAllText(path, fastJSON.JSON.ToJSON(list));
+			// The text goes to a temporary file first and is only then swapped in, so a write cut
+			// short leaves the previous file whole; the file it replaces becomes the backup that
+			// LoadStorage falls back to.
+			File.WriteAllText(tempPath, fastJSON.JSON.ToJSON(list));
+			if (File.Exists(path))
+				File.Replace(tempPath, path, backupPath);
+			else
+				File.Move(tempPath, path);
 		}
 	}
 }
